The shop panel leaves DOTween work running that nobody can see. The four item buttons get looping idle animations every time the shop drops in. Nothing stops those loops, so they keep updating each frame after the panel is lifted out, until the panel is destroyed and probably beyond. Opening the shop again stacks a second set on the same buttons. The tips box gets another scale tween on every tap, even while the previous one is still running. Once hidden or gone, the shop should cost nothing per frame, and repeated taps should drive one tween, not several.

Most of the shop's frame cost is animation. When the drop-down finishes, ShowShop starts four idle animations through MyUtil.StandbyAnimationRotate, StandbyAnimationScale and StandbyAnimationFloat, one per entry in itemSells. They are "standby" loops, so they probably run until something kills them. The file never does. BtnEvent_HideShop slides the panel out, clears MyUtil.isShopLoad, hides the mask and destroys the GameObject 1.2 s later. Nothing in that path touches the tweens.

Three costs follow. First, while the panel sits above view after hiding, DOTween still updates four loops every frame. Second, after Destroy those loops probably remain in DOTween's active list, because the helpers are unlikely to link them to the GameObject. DOTween either keeps poking dead targets or has to catch the failures in safe mode. Third, if ShowShop runs again on the same panel, the completion callback starts another four loops on the same transforms. Under the current lines, two calls give eight loops fighting over four buttons, and each extra call adds four more. With the change, any number of calls leaves exactly four.

The tips box has a smaller version of the same problem. ShowTips calls tips.DOScale(Vector2.one, 0.25f) on every refused purchase. Btnevent_Sure calls DOScale(Vector2.zero, 0.25f). Tapping several already-bought items in a row starts several overlapping scale tweens on one transform. Tapping Sure during a show animation leaves the show tween and the hide tween both writing localScale every frame until the older one ends.

The file already imports DG.Tweening and uses its shortcut extensions. So I will use DOKill on the target transforms, which removes every tween whose target is that transform. I considered three alternatives. DOTween.KillAll would also stop tweens belonging to other panels. Keeping the Tween objects returned by the helpers would depend on their return types, which I would still have to check in MyUtil. Adding SetLink inside the helpers means changing a different file. Killing by target needs nothing from outside this class. It also works for the float animation: a UI transform is its RectTransform, so a tween on the anchored position probably has the same object as its target.

I will add one small private method that walks itemSells and kills each entry's tweens. It is used in three places:
- at the start of the ShowShop completion callback, so restarting the loops never stacks them;
- in the hide callback, next to mask.SetActive(false), so the loops stop as soon as the shop closes;
- in a new OnDestroy, which covers a panel destroyed by some other path.

OnDestroy also kills the tips tweens. ShowTips and Btnevent_Sure each kill the tips tweens right before starting their own scale, so only one scale tween is ever live.

I deliberately avoid Unity's null check in the loop. During OnDestroy the child buttons are being destroyed too, so `itemSells[i] != null` would already be false and the kill would be skipped, which is the exact case I care about. DOKill only uses the reference as a lookup key and does not touch the native object, so a destroyed reference is fine. Passing an unassigned slot reaches DOTween.Kill with a null target, which I expect to be a no-op.

The default DOKill does not complete the tween, so a killed animation stops where it is. For the tips box that is harmless: the next DOScale starts from the current scale and still ends at one or zero. The existing expectations therefore hold. The tips box reaches Vector2.one after a refused purchase and Vector2.zero after Btnevent_Sure, and the text set through GetChild(1) is unchanged. For the idle loops, a second ShowShop restarts them from whatever pose they were in. That is probably invisible at the small 5-degree and 0.95 amplitudes used here.

Killing itemSells tweens could also cut short a click animation from MyUtil.BtnOnClickAnimation. This only happens when the shop opens, closes or is destroyed, which is acceptable. Purchases after hiding still work. BtnEvent_BuyItem(1) after BtnEvent_HideShop still reaches BuyItemSDK and shows the "already bought all" tip, because the hide callback only stops the item loops and leaves the tips box alone. A test should pin two things down. After HideShop's callback has run, DOTween.IsTweening on each itemSells entry is false. After two ShowShop calls, each button has exactly the tweens of one set.

@@ -40,6 +40,8 @@
     {
         // The message text sits on the tips box's second child, and scaling to one shows the box.
         tips.GetChild(1).GetComponent<Text>().text = s;
+        // Drop any scale tween still running so rapid taps drive a single tween.
+        tips.DOKill();
         tips.DOScale(Vector2.one, 0.25f);
     }
 
@@ -47,6 +49,9 @@
     {
         MyUtil.ShowWinDropDown(transform, () =>
         {
+            // Showing again must not layer a second set of looping tweens on the same buttons.
+            StopIdleAnimations();
+
             MyUtil.StandbyAnimationRotate(itemSells[0], new Vector3(0.0f, 0.0f, 5.0f), 4.0f);
 
             MyUtil.StandbyAnimationScale(itemSells[1], new Vector2(0.95f, 1.0f), true, 4.0f);
@@ -66,6 +71,8 @@
         MyUtil.ShowWinDropDown(transform, null, () =>
         {
             MyUtil.isShopLoad = false;
+            // The idle loops are pointless once the shop is out of view; stop their per-frame updates.
+            StopIdleAnimations();
             mask.SetActive(false);
             Destroy(this.gameObject, 1.2f);
         }, false);
@@ -150,6 +157,27 @@
 
     public void Btnevent_Sure()
     {
+        tips.DOKill();
         tips.DOScale(Vector2.zero, 0.25f);
     }
+
+    /// <summary>
+    /// Kills every tween targeting the item buttons, including the looping idle animations
+    /// started in ShowShop. No Unity null check on purpose: during OnDestroy the buttons are
+    /// already reported as null, yet their tweens still have to be removed.
+    /// </summary>
+    void StopIdleAnimations()
+    {
+        for (int i = 0; i < itemSells.Length; i++)
+        {
+            itemSells[i].DOKill();
+        }
+    }
+
+    void OnDestroy()
+    {
+        // Whatever destroys the panel, leave no tweens behind on its buttons or its tips box.
+        StopIdleAnimations();
+        tips.DOKill();
+    }
 }
